Results can only be deleted singly or by clearing everything for a task or the whole table. Removing a handful of selected results means one delete command per result, and the same instrument record is read, adjusted and saved again each time. Please let callers hand over a set of result IDs and have them deleted together, with each instrument's result count and operator tallies ending up exactly as if the results had been deleted individually, but saved once per instrument. Unknown or repeated IDs should do no harm, and the caller should learn how many results were deleted. Existing deletes must behave as they do now.

Deleting a result here takes two steps. The row goes first, through SQL text run by TSQLiteHelper.ExcuteCommand, and then the owning instrument is corrected: ResultCount drops by one, the operator's entry in SearchKey.OperatorDic is reduced or dropped, and the instrument is saved with InstrumentTableManager.Update. That bookkeeping is why a caller cannot simply remove rows from the result table; the instrument would be left claiming results that no longer exist.

The trouble is that this path only handles one result at a time. The command list in Delete is already a List<String>, and its own comment says the batch holds only the one delete. So the plumbing for several commands is in place, but nothing between a single result and a whole task's worth of results makes use of it.

I know the results management form deletes a selection by calling Delete with one ID after another. Those selected results probably belong to one instrument most of the time, since the form also loads its headers for a single task. Every pass therefore repeats the save of the same instrument record, and every save but the last stores a state that is overwritten straight away.

Take an instrument with ResultCount 5 and tallies of 2 for operator A and 1 for operator B, and delete both of A's results and B's. Under the present lines that is three separate deletes and three instrument saves: the count goes 4, 3, 2, A goes from 2 to 1 and then disappears, and B disappears. The final record is right, but it is written three times to get there.

With the new DeleteResults the same three IDs produce one command list with three entries and one ExcuteCommand call. The instrument is then loaded once, the three decrements happen in memory, and it is saved once. It ends with ResultCount 2 and no entry for A or B, which is the same record the one-by-one route leaves behind. If the IDs span two instruments, there are two loads and two saves, however many results each one loses.

The obvious shortcut would be a method that loops over Delete for each ID. I reject it because it only moves the caller's loop into this class and keeps every repeated save. The other shape the class suggests is DeleteTaskResults, which works on a whole task by its ID. That does not fit either, because a selection is usually only part of what an instrument holds, so its counters have to be lowered by the right amount and not wiped.

The counters are where two copies of the logic could drift apart. The rule that a tally above 1 is decremented while a tally of 1 is removed has to be the same for a single delete and for a group. So I move that block out of Delete(DITResultInfo) into a private RemoveFromCounters, which takes the instrument and the operator name. Both paths call it, and loading and saving stay with the callers, since how often those happen is exactly what differs between them.

While moving the block I drop the separate checks that OperatorDic.Keys is non-null and has a count above zero. ContainsKey on an empty dictionary returns false, so the result is the same, and only the null check on OperatorDic itself still matters. An empty operator name still lowers ResultCount and touches no tally, and an operator with no entry is still ignored. Delete keeps its null check on the instrument and its single Update call after the adjustment.

Repeated IDs need care. When each result is deleted before the next is looked at, a second occurrence of the same ID should find nothing. In a group, all the loading happens before any row is deleted, so the same result would be found twice and its instrument decremented twice for one row. I keep a dictionary of IDs already seen and skip the second occurrence. Passing the same ID twice for an instrument with ResultCount 5 therefore leaves 4, not 3. I use a Dictionary and not a HashSet because the file already works with Dictionary and this adds no dependency.

Unknown IDs are skipped when Load returns null, so they add no command and lower no counter. If nothing at all is found, or the set is empty, the method returns 0 before reaching ExcuteCommand. I prefer that to handing over an empty list, because how the helper treats one would have to be checked, and there is no work for it to do anyway.

The return value is the number of delete commands issued, which equals the number of distinct results found. A caller that passes three IDs of which one is unknown gets 2 and can refresh a total or tell the user that something had already gone. The existing Delete methods stay void, so no present call has to change. I give the new method its own name and not another Delete overload, so that existing calls resolve exactly as before.

Loading a full result can be heavy, since it probably carries the measured points as well. I do not want a large selection to hold all of them at once, so while gathering I keep only the SQL text and, per instrument, a list of operator names. Each name stands for one deleted result, including null or empty ones, because those still have to bring ResultCount down. The loaded result itself can be collected as soon as the loop moves on.

The order stays what the class describes: result table first, instrument record afterwards. A failure while loading now happens before anything has been deleted, which is a small gain over looping. A failure while saving an instrument can, however, leave the counters too high by several results where a single delete leaves them off by one. Whether ExcuteCommand wraps its list in a transaction still has to be checked, but that does not alter the shape of this method. The class comment, the summary on Delete by ID and the batch comment in Delete each get a pointer to the group route, so that the next reader does not write the loop again.

Tests should pin equivalence above all: deleting a set one by one and deleting it as a group must leave the same ResultCount and the same OperatorDic. Beyond that, I would cover two instruments in one call, a repeated ID, an unknown ID among known ones with the returned number checked, an empty set returning 0, a result without an operator, and a result whose instrument no longer exists. A single Delete with a tally of 2 and then with a tally of 1 guards the shared helper.

@@ -5,7 +5,8 @@
  * the per-operator tallies in SearchKey.OperatorDic, and save it back with
  * InstrumentTableManager.Update. Deletes build SQL text from ResultTable and run it through
  * TSQLiteHelper.ExcuteCommand, while adds go through ResultTable.Add; in each case the result
- * table is changed before the instrument record.
+ * table is changed before the instrument record. DeleteResults removes several results in one
+ * batch and loads and saves each instrument involved only once.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,7 @@
 
         /// <summary>
         /// 根据ID删除指定记录
+        /// 需要一次删除多条记录时，请使用DeleteResults
         /// </summary>
         public static void Delete(Guid id)
         {
@@ -140,7 +142,7 @@
         public static void Delete(VALDENOR.Documenting.DataInterface.Base.DITResultInfo result)
         {
             // Commands go in a list so TSQLiteHelper.ExcuteCommand can run them as a batch; here
-            // the batch holds only the one delete.
+            // the batch holds only the one delete, while DeleteResults fills it with several.
             List<String> commands = new List<string>();
 
             // 删除结果本身
@@ -153,29 +155,68 @@
 
             if (instrument != null)
             {
-                instrument.ResultCount--;
-
-                if (!String.IsNullOrEmpty(result.Operator))
+                RemoveFromCounters(instrument, result.Operator);
+
+                InstrumentTableManager.Update(instrument);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除多条结果记录，返回实际删除的条数。
+        /// 不存在的ID和重复的ID会被忽略。
+        /// 本函数会修改T_Instrument表，每个相关仪表只保存一次
+        /// </summary>
+        public static Int32 DeleteResults(IEnumerable<Guid> ids)
+        {
+            List<String> commands = new List<String>();
+            Dictionary<Guid, Boolean> seenIDs = new Dictionary<Guid, Boolean>();
+
+            // Only the operator names are kept, one per deleted result (empty ones included), so
+            // the loaded results with their detailed data need not stay in memory.
+            Dictionary<Guid, List<String>> operatorsByInstrument = new Dictionary<Guid, List<String>>();
+
+            foreach (Guid id in ids)
+            {
+                // Nothing is deleted until the loop ends, so a repeated id would still be found
+                // and would be counted twice.
+                if (seenIDs.ContainsKey(id))
+                    continue;
+                seenIDs.Add(id, true);
+
+                DITResultInfo result = Load(id);
+                if (result == null)
+                    continue;
+
+                commands.Add(ResultTable.DeleteCommandText(result.ID));
+
+                List<String> operators;
+                if (!operatorsByInstrument.TryGetValue(result.InstrumentID, out operators))
                 {
-                    if (instrument.SearchKey.OperatorDic != null
-                        && instrument.SearchKey.OperatorDic.Keys != null
-                        && instrument.SearchKey.OperatorDic.Keys.Count > 0)
-                    {
-                        if (instrument.SearchKey.OperatorDic.ContainsKey(result.Operator))
-                        {
-                            // The tally mirrors Add: a count of 2 for operator A becomes 1, while
-                            // a count of 1 removes the key, so no zero entries are left behind. An
-                            // operator missing from the dictionary is ignored.
-                            if (instrument.SearchKey.OperatorDic[result.Operator] > 1)
-                                instrument.SearchKey.OperatorDic[result.Operator]--;
-                            else
-                                instrument.SearchKey.OperatorDic.Remove(result.Operator);
-                        }
-                    }
+                    operators = new List<String>();
+                    operatorsByInstrument.Add(result.InstrumentID, operators);
                 }
-
-                InstrumentTableManager.Update(instrument);
-            }
+                operators.Add(result.Operator);
+            }
+
+            if (commands.Count == 0)
+                return 0;
+
+            VALDENOR.Documenting.Helper.TSQLiteHelper.ExcuteCommand(commands);
+
+            // 更改仪表的信息
+            foreach (KeyValuePair<Guid, List<String>> entry in operatorsByInstrument)
+            {
+                DIInstrument instrument = InstrumentTableManager.Load(entry.Key);
+                if (instrument != null)
+                {
+                    foreach (String operatorName in entry.Value)
+                        RemoveFromCounters(instrument, operatorName);
+
+                    InstrumentTableManager.Update(instrument);
+                }
+            }
+
+            return commands.Count;
         }
 
         public static void DeleteTaskResults(Guid taskID)
@@ -233,5 +274,28 @@
         {
             return ResultTable.LoadInstrumentResult(data);
         }
+
+        /// <summary>
+        /// 从仪表的结果数和操作员次数中减去一条结果。
+        /// Only the in-memory instrument changes; the caller saves it.
+        /// </summary>
+        private static void RemoveFromCounters(DIInstrument instrument, String operatorName)
+        {
+            instrument.ResultCount--;
+
+            if (String.IsNullOrEmpty(operatorName) || instrument.SearchKey.OperatorDic == null)
+                return;
+
+            if (instrument.SearchKey.OperatorDic.ContainsKey(operatorName))
+            {
+                // The tally mirrors Add: a count of 2 for operator A becomes 1, while a count of 1
+                // removes the key, so no zero entries are left behind. An operator missing from
+                // the dictionary is ignored.
+                if (instrument.SearchKey.OperatorDic[operatorName] > 1)
+                    instrument.SearchKey.OperatorDic[operatorName]--;
+                else
+                    instrument.SearchKey.OperatorDic.Remove(operatorName);
+            }
+        }
     }
 }
